The race results rows break on values they were not laid out for. A points table with fewer entries than there are drivers throws partway through filling the window. A driver name longer than its 20-character column pushes the time and points out of line. A time of 100 minutes or more shows 99 minutes with its own seconds, which is a wrong time, and a gap below zero can print minus signs inside the field.

Drivers without a points entry should simply show no points, overlong names should be visibly shortened, and out-of-range times should read 99:59.999 or 00:00.000. Rows that fit today must not change.

Each row is a fixed-width string: position, name padded to 20 characters, a sign, the time as two-digit minutes, two-digit seconds and three-digit milliseconds, and sometimes points in a width of 5. That layout only holds while every value fits its place. Three inputs can fail to fit, namely the points array, the name and the time, and the present lines deal with none of them completely.

The points array is the most serious, because it throws. The call reads points[i] whenever points is not null, and the comment above it openly requires at least as many entries as results. With a table of six entries and eight drivers, the seventh row has i equal to 6 and the read raises an IndexOutOfRangeException. The rows before it already have their new text, so the window is left half filled. One caller passes a points table and another passes null, so both forms have to keep working.

A points table that pays only the first few places is a reasonable thing to hand over, and the row builder already has a way to say "no points": a value of -1 takes the format without the last column. I can treat an index past the end of the array exactly like a null array and return -1 for it. In the example the first six rows keep their points and the seventh and eighth end after the time. Printing a 0 instead would also avoid the exception, but it would claim the table says zero when it says nothing, so I prefer the blank.

The name column looks safe but is not. The -20 in the format is a minimum width: it pads short names and never cuts long ones. The time's sign normally starts after 28 characters, that is one for the position, three spaces, twenty for the name and four spaces. A 25-character name moves it to 33, so that row's time and points sit five places to the right of the others. The padding only makes sense if the label font is evenly spaced, which it probably is.

Shortening has to happen before formatting, since the format string cannot do it. I keep names of up to 20 characters as they are and turn longer ones into their first 17 characters followed by three dots, which makes 20 again. A bare cut at 20 would be simpler, but the player could not tell a shortened name from a complete one. The full stop is already used in the time field, so the dots should need no new glyph in the font. A null name formats as blank padding today, and the helper hands null straight back so that this stays so.

The time is the subtle one. Only the minutes are clamped to the range 0 to 99, while seconds and milliseconds pass through untouched. A total of 100:05.250 is therefore printed as 99:05.250. That is not a capped time but a different one, and it reads as faster than a genuine 99:40.000. The field does stay two digits wide, as the comment promises, yet the value in it is false.

When the minutes exceed 99, all three parts should move together to 99:59.999, the largest value the field can hold. Then 100:05.250 reads 99:59.999, which is never below a time that fits. Exactly 99 minutes is still inside the range, so 99:40.000 prints as before. I considered widening the minutes to three digits, but that would shift the columns of every ordinary row for the sake of a rare one.

The lower end has the same flaw. If a driver further down the list has a smaller total than the first entry, the gap is below zero. How GetAsStopWatch splits a negative time still has to be checked, but it probably gives negative parts. With 0, -5 and -250 the row reads +00:-05.-250, because the clamp does nothing for seconds and milliseconds. Testing whether any of the three parts is negative covers this whichever part carries the sign, and the row then shows +00:00.000. A minus sign with the real amount would be more informative, but these rows are meant to show how far behind the winner someone is, and the existing lower bound of 0 already points to zero as the floor.

Both format strings take the name, so both need the shortened one; handling only the row with points would leave the other kind misaligned. The formats themselves can stay as they are, which is the surest way to leave fitting rows identical character for character. The name width then lives both in a constant and in the literal -20, so a comment should tie the two together. The header comment and the one above the points call also need to match the new behaviour.

One thing I leave alone is a negative number inside the points table. It drops the column for that row today and will continue to, since -1 remains the marker. Likewise, points wider than five digits would still stretch the end of a row, but nothing follows them there, so no other column moves.

Tests should pin down the boundaries: a points array one entry shorter than the results, an empty one and a null one; names of 20 and 21 characters and a null name; times of 99:59.999, 100:00.000 and 100:05.250; and a gap of zero next to one slightly below zero. An ordinary row, with and without points, should be compared as a whole string to show that nothing moved.

@@ -2,8 +2,9 @@
  * Fills a results window with up to eight formatted rows, one per driver in the order given, each
  * placed into a label child named Slot01 to Slot08. The first entry of the results array is
  * treated as the winner: its row shows its total race time, while the other rows show their gap to
- * it prefixed with "+". When a points array is given, each row also ends with that driver's
- * points.
+ * it prefixed with "+". When a points array is given, each row that has an entry in it also ends
+ * with that driver's points. Names too long for their column are shortened, and times outside the
+ * range of their field are held at its limits, so that the columns stay aligned.
  */
 using Microsoft.Xna.Framework;
 using Framework;
@@ -12,6 +13,15 @@
  
 public class CRaceResultsWindow : CWindow
 {
+    // Width of the name column. Must match the padding in the formats of BuildResultString.
+    private const int NAME_COLUMN_WIDTH = 20;
+
+    // Ends a name that was shortened to fit its column.
+    private const string NAME_CUT_MARK = "...";
+
+    // Highest minutes value that fits the two digits of the time field.
+    private const int MAX_MINUTES = 99;
+
 	public CRaceResultsWindow(string name, Rectangle rect, int renderOrder) 
         : base(name, rect, CEngine.GetScene(CScene.ID_COMPOSE), renderOrder, true)
     {
@@ -54,9 +64,8 @@
             if (i < results.Size())
             {
                 CDriver driver = results.Get(i);
-                // A null points array is passed on as -1, which drops the points column; otherwise
-                // points needs at least as many entries as results.
-                SetTextLine(i+1, BuildResultString(i+1, driver, results.Get(0), (points==null)? -1 : points[i]) );
+                // A row without points is passed on as -1, which drops its points column.
+                SetTextLine(i+1, BuildResultString(i+1, driver, results.Get(0), GetRowPoints(points, i)) );
             }
             else
             {
@@ -64,6 +73,43 @@
                 // before.
                 SetTextLine(i + 1, null);
             }
+        }
+    }
+
+    // Returns the points for the given row, or -1 if there is no array or it has no entry for it.
+    private int GetRowPoints(int[] points, int row)
+    {
+        if (points == null || row >= points.Length)
+            return -1;
+
+        return points[row];
+    }
+
+    // Shortens a name that is wider than its column. Names that fit are returned as they are.
+    private string FitName(string name)
+    {
+        if (name == null || name.Length <= NAME_COLUMN_WIDTH)
+            return name;
+
+        return name.Substring(0, NAME_COLUMN_WIDTH - NAME_CUT_MARK.Length) + NAME_CUT_MARK;
+    }
+
+    // Holds a time inside the range of the time field, 00:00.000 to 99:59.999. The three parts
+    // change together, as limiting only the minutes would show a wrong time.
+    private void LimitStopWatch(ref int min, ref int sec, ref int milli)
+    {
+        if (min < 0 || sec < 0 || milli < 0)
+        {
+            // A gap is below zero when the driver has a smaller total time than the winner.
+            min = 0;
+            sec = 0;
+            milli = 0;
+        }
+        else if (min > MAX_MINUTES)
+        {
+            min = MAX_MINUTES;
+            sec = 59;
+            milli = 999;
         }
     }
 
@@ -84,17 +130,17 @@
             t.GetAsStopWatch(out min, out sec, out milli);
         }
 
-        // Caps minutes at 99 so the field stays two digits.
-        min = CMathUtils.Clamp(min, 0, 99);
+        // Keeps the field at two, two and three digits.
+        LimitStopWatch(ref min, ref sec, ref milli);
         if (points < 0)
         {
-            return string.Format("{0,1:D}   {1,-20}    {2}{3:D2}:{4:D2}.{5:D3}", driverIndex, driver.GetName(), separationCharacter, min, sec, milli);
+            return string.Format("{0,1:D}   {1,-20}    {2}{3:D2}:{4:D2}.{5:D3}", driverIndex, FitName(driver.GetName()), separationCharacter, min, sec, milli);
         }
         else
         {
             // Position, then the name left-aligned in 20 characters, the time, and the points
             // right-aligned in 5.
-            return string.Format("{0,1:D}   {1,-20}    {2}{3:D2}:{4:D2}.{5:D3}  {6,5:D}", driverIndex, driver.GetName(), separationCharacter, min, sec, milli, points);
+            return string.Format("{0,1:D}   {1,-20}    {2}{3:D2}:{4:D2}.{5:D3}  {6,5:D}", driverIndex, FitName(driver.GetName()), separationCharacter, min, sec, milli, points);
         }
     }
 
